HelperProfile offers two ribbon keys only under wrong names: VOLAMPLITUDE_SHOW_HIDE carries the amplitude filter key, and SHIELD_AMPLITUDEE_COLOR is misspelled. Callers who write AMPLITUDE_FILTER_SHOW_HIDE or SHIELD_AMPLITUDE_COLOR should get those keys, so the right one is easy to find. The present names and all key texts must stay valid.

VOLAMPLITUDE_SHOW_HIDE takes its value from DisplayRibbon.AMPLITUDE_FILTER_SHOW_HIDE, so the key is right and only the name is wrong. SHIELD_AMPLITUDEE_COLOR repeats a doubled E from the DisplayRibbon constant it copies. In both cases the comment explains the oddity instead of giving callers a sound name. Someone looking for the amplitude filter key finds nothing under that name, and someone who spells the shield colour correctly gets a compile error.

The obvious move is to rename both constants, but these are public and other code may refer to them, so a rename could break builds. Correcting the spelling in DisplayRibbon would reach further still, and the key text itself must not move, since the chart code probably looks series up by it. I would rather have the well-named constant take the DisplayRibbon value and let the present name take its value from that one. I also leave out an obsolete marker, because it would raise new warnings in any project that uses the present names; a comment pointing to the preferred name is enough.

Today HelperProfile.SHIELD_AMPLITUDE_COLOR does not compile. Afterwards it yields the text of DisplayRibbon.SHIELD_AMPLITUDEE_COLOR, and HelperProfile.SHIELD_AMPLITUDEE_COLOR yields that same text, as it does now. Likewise HelperProfile.AMPLITUDE_FILTER_SHOW_HIDE becomes usable, and VOLAMPLITUDE_SHOW_HIDE still equals DisplayRibbon.AMPLITUDE_FILTER_SHOW_HIDE. All four remain const, so they still work as case labels and in other constant expressions.

One consequence is that a switch cannot list both names of a pair, because the labels would be duplicates; no switch can do that today, as the better names do not exist yet. Both comments have to change too, since each should now say which name to prefer. A test should pin that each pair is equal and that each matches its DisplayRibbon source, so that neither name can drift to a different key later.

@@ -19,10 +19,14 @@
         public const string SIGNAL_STRENGTH__SHOW_HIDE = DisplayRibbon.SIGNAL_STRENGTH__SHOW_HIDE;
         public const string PEAK_SEARCH_RANGE_SHOW_HIDE = DisplayRibbon.PEAK_SEARCH_RANGE_SHOW_HIDE;
         /// <summary>
-        /// Named VOLAMPLITUDE here but takes the value of AMPLITUDE_FILTER_SHOW_HIDE, so both names
-        /// address one key.
+        /// Shows or hides the amplitude filter; named as the DisplayRibbon constant it copies.
         /// </summary>
-        public const string VOLAMPLITUDE_SHOW_HIDE = DisplayRibbon.AMPLITUDE_FILTER_SHOW_HIDE;
+        public const string AMPLITUDE_FILTER_SHOW_HIDE = DisplayRibbon.AMPLITUDE_FILTER_SHOW_HIDE;
+        /// <summary>
+        /// Second name of AMPLITUDE_FILTER_SHOW_HIDE, kept for code that already uses it; both names
+        /// address one key. Prefer AMPLITUDE_FILTER_SHOW_HIDE.
+        /// </summary>
+        public const string VOLAMPLITUDE_SHOW_HIDE = AMPLITUDE_FILTER_SHOW_HIDE;
         /// <summary>
         /// The RADAR_REFLECTOR_* names here copy DisplayRibbon's REFLECTOR_* constants, so a lookup
         /// under either name finds the same entry.
@@ -42,10 +46,15 @@
         public const string REFLECTOR_DISTANCE_COLOR = DisplayRibbon.REFLECTOR_DISTANCE_COLOR;
         public const string REFLECTOR_AMPLITUDE_COLOR = DisplayRibbon.REFLECTOR_AMPLITUDE_COLOR;
         /// <summary>
-        /// Spelled exactly as the DisplayRibbon constant it copies, so code written against either
-        /// class refers to the same name.
+        /// Color of the shield amplitude. The DisplayRibbon constant it copies is spelled with a
+        /// doubled E; the key is the same.
         /// </summary>
-        public const string SHIELD_AMPLITUDEE_COLOR = DisplayRibbon.SHIELD_AMPLITUDEE_COLOR;
+        public const string SHIELD_AMPLITUDE_COLOR = DisplayRibbon.SHIELD_AMPLITUDEE_COLOR;
+        /// <summary>
+        /// Second name of SHIELD_AMPLITUDE_COLOR, spelled as in DisplayRibbon and kept for code that
+        /// already uses it. Prefer SHIELD_AMPLITUDE_COLOR.
+        /// </summary>
+        public const string SHIELD_AMPLITUDEE_COLOR = SHIELD_AMPLITUDE_COLOR;
         public const string PEAK_SEARCH_RANGE_COLOR = DisplayRibbon.PEAK_SEARCH_RANGE_COLOR;
         public const string CHART_AXIS_X_INTERVAL = DisplayRibbon.CHART_AXIS_X_INTERVAL;
         public const string CHART_AXIS_Y_MAX_AMPLITUDE = DisplayRibbon.CHART_AXIS_Y_MAX_AMPLITUDE;
